A tool box tab can gain items through AddItem, but a single item cannot be taken out again, so an entry that no longer applies stays in the tab. Please add RemoveItem(int index) to ToolBoxTab. It should return the removed item, now detached from the tool box, or null if the index matches nothing. The selection must stay on the same item, or clear if that item is removed, without raising ItemSelectionChanged.

The item collection has an internal Add that appends to its list, and AddItem on the tab hands back items.Count - 1 as the new item's index. Nothing beside them goes the other way, so a tab only grows. A caller who wants to drop one entry is probably left rebuilding the whole tab, which also loses the selection. I want removal to mirror AddItem: the tab is the public entry point, and the collection only gets a small internal RemoveAt. If the collection's removal were public, callers could shrink the list without the tab knowing, and the selected index would go stale.

That index is the real substance of the change, because the selection is held as a position, not as a reference to an item. Take a tab with items A, B and C and SelectedItemIndex 2, so C is selected. If A merely left the list, index 2 would point past the remaining two items and C would silently lose its selection. With the new method, RemoveItem(0) lowers the index to 1, which is where C now sits. RemoveItem(2) on the same starting tab sets the index to -1, the documented value for none. If B is selected at index 1 and C is removed, neither branch applies and the index stays 1.

I write the field directly instead of assigning SelectedItemIndex. The property is documented as raising ItemSelectionChanged on a change, and moving from 2 to 1 through it would announce a selection the user never made, although the selected item is still C. The group bar code passes SelectedItemIndex and the item's Object on as event parameters, so a false announcement would probably travel further than the tool box. The property's comment currently says without exception that a change raises the event. That is already untrue when the index is set to -1, and removal will also move the index quietly, so the comment has to say so.

An index that matches no item, such as -1 or 3 in a three-item tab, returns null and leaves everything as it was, with no repaint. For a real removal I clear the item's tab and parent, so that a caller who keeps the object cannot select or repaint through a tab it has left. The consequence is that Parent is null on a removed item. A handler that reads sender.Parent must therefore do so before removing the sender. It still has to be checked whether the tool box control remembers a hovered or pressed item across a removal. Invalidate at the end requests the repaint, as AddItem does.

Tests should cover removal before, at and after the selected index, and should compare the selected object as well as the number. They should also pin down that ItemSelectionChanged never fires during removal, that the returned item has a null Parent, and that an out-of-range index gives null with Items.Count unchanged.

@@ -110,6 +110,11 @@
             list.Add(item);
         }
 
+        internal void RemoveAt(int index)
+        {
+            list.RemoveAt(index);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
@@ -136,8 +141,8 @@
         public ViewMode View { get; set; }
 
         /// <summary>
-        /// The index of the selected item, -1 for none. A change raises the tool box's
-        /// ItemSelectionChanged.
+        /// The index of the selected item, -1 for none. Selecting another item raises the tool
+        /// box's ItemSelectionChanged; an index moved or cleared by RemoveItem does not.
         /// </summary>
         public int SelectedItemIndex
         {
@@ -173,6 +178,27 @@
         }
 
         /// <summary>
+        /// Removes the item at the index and returns it, or null when there is none. The selection
+        /// stays with its item; removing the selected item leaves none selected.
+        /// </summary>
+        public ToolBoxItem RemoveItem(int index)
+        {
+            ToolBoxItem item = items[index];
+            if (item == null)
+                return null;
+            items.RemoveAt(index);
+            // Set the field, not the property: the user has not selected anything new.
+            if (index == selectedItemIndex)
+                selectedItemIndex = -1;
+            else if (index < selectedItemIndex)
+                selectedItemIndex--;
+            item.tab = null;
+            item.parent = null;
+            Invalidate();
+            return item;
+        }
+
+        /// <summary>
         /// A tab is selected when it is the tool box's selected tab; setting true selects it.
         /// </summary>
         public override bool Selected
